Four texts of the cooling-tower dialog are templates: the delete question, the created and deleted messages and the import preview. Today the text class hands them out raw, so every user has to know which values belong in which order and which culture to apply. A text overwritten with a wrong brace makes that formatting throw. The class should deliver these four texts ready filled. Each instance should carry its own number notation, which a caller can change along with the texts. A faulty template should still show its text and the values. The existing raw texts must remain available unchanged.

The class hands out every text as a plain settable string, and its header comment says so: no method reads the strings here, the class only carries them. For a caption that is enough. For `FrageLoeschen`, `Angelegt`, `Geloescht` and `ImportVorschau` it is only half of the job, because these four are templates that mean nothing to the user until values have been put into them.

I know from the dialog that it does this work itself. It calls `string.Format` with `CultureInfo.CurrentCulture` and passes one name to each of the first three texts. `ImportVorschau` gets a file, a number of names and a number of data rows, in that order. Nothing in the declarations of the four properties says any of this. Whoever overwrites one of the texts, or uses the class from a second place, has to find the contract in the calling code.

The natural home for that contract is the class that owns the templates. I therefore put a method beside each of the four properties: `FrageLoeschenFuer`, `AngelegtFuer`, `GeloeschtFuer` and `ImportVorschauFuer`. Their parameters carry names and types, so the order of the values is fixed in one signature per text. The documentation comments name the placeholder that belongs to each value, which is what someone writing a replacement text needs to know.

The second gap is the culture. The texts are taken when the instance is constructed, and a caller may overwrite them for that one instance, for example with texts in another language. The notation of the numbers, however, comes from whatever the current culture is at the moment of formatting. The text and its numbers can thus come from two different cultures, and the instance offers no way to keep them together.

So I add a property `Kultur`, initialised with `CultureInfo.CurrentCulture`. It follows the same rule as the texts: the value is taken at construction and stays until somebody sets it. The alternative is to read the current culture on each call, which matches the dialog's own formatting even after a culture change. I prefer the captured value, because the texts of an existing instance do not follow such a change either.

The third point is robustness. Any of these properties can be overwritten with any string, and `string.Format` throws a `FormatException` when the string contains a stray brace or an index for which there is no value. In a dialog, a typing mistake in a text then becomes an exception at the very moment when the user wants to delete or import something. That is out of proportion to the mistake.

All four methods therefore go through one private helper, `Fuellen`. It formats with `Kultur`, and on a `FormatException` it returns the raw text followed by the values in parentheses. I considered returning the raw text alone, but then the delete question would no longer say which entry is meant. With the values appended the question stays answerable, and the visible braces still show that the template is wrong. I catch only `FormatException`, so other failures are not hidden.

Take the delete question, overwritten with "Delete {0}?", and an entry named "KT 3". Today the property returns "Delete {0}?" and the caller has to fill it. With the new method, `FrageLoeschenFuer("KT 3")` returns "Delete KT 3?". Now take the faulty template "Delete {name}?". Formatting it in the caller throws a `FormatException` today, whereas the new method returns "Delete {name}? (KT 3)".

For the culture, assume that `ImportVorschau` is set to "{0}: {1:N0} / {2:N0}" and that the values are "a.csv", 1234 and 5000. At present the result depends on the thread that formats the text. With `Kultur` set to de-DE, `ImportVorschauFuer` returns "a.csv: 1.234 / 5.000", and with en-US it returns "a.csv: 1,234 / 5,000". A template with plain "{1}" and "{2}" shows no such difference, since a non-negative integer without a format specifier has no group separators.

Some edge cases need no code of their own. A template that leaves out a placeholder is legal for `string.Format`, which ignores surplus values, so the name is simply missing from the result. I leave that alone, because a caller may want a shorter text. A null name is written as an empty string. If somebody sets `Kultur` to null, `string.Format` falls back to the current culture, which is a sensible result.

The properties themselves must not change. The dialog reads `Angelegt`, `Geloescht`, `FrageLoeschen` and `ImportVorschau` as templates and formats them afterwards. If a getter returned a filled text, or if the properties became methods, those calls would break. With the new members standing beside the old ones, the existing calls compile as before and get the same strings. The dialog can move to the new methods later, and until then it keeps its own formatting, including the exception on a faulty template.

I limit the methods to the four texts whose values I know. Other messages may contain placeholders as well, for instance those about entries that are in use, but that has to be checked against the resources before they get a method. Guessing a parameter list would be worse than having none. For the import preview I use `int` for both counts. The number of data rows is probably an `int` in the dialog too, which should be confirmed when it switches over.

The header comment becomes false with this, since methods now do read some of the strings. I rewrite that sentence so that it says which four texts can be fetched filled and what `Kultur` is for. The file also needs `using System;` for `FormatException` and `using System.Globalization;` for `CultureInfo`. I write both out, so that the file does not depend on implicit usings being enabled in the project.

A test should set each of the four templates itself, so that it does not depend on resource wording, and compare the filled result. It should pin the order of the three import values with distinct numbers, and the notation under two cultures using an "N0" placeholder. It should also cover a template with a stray brace and one with an index that is too high, each expecting the raw text plus the values. Finally, it should check that the property still returns the raw template after the method has been called, and that changing the current culture after construction does not affect an existing instance.

@@ -2,9 +2,14 @@
  * Holds every caption, group heading, label, unit, button and message text of the cooling-tower
  * dialog as a settable string. Each property is filled by its initializer when an instance is
  * constructed, so the values are whatever the resource class returns at that moment. A caller can
- * overwrite any property afterwards, which replaces that text for this one instance only. No
- * method reads these strings here; the class only carries them.
+ * overwrite any property afterwards, which replaces that text for this one instance only. Most
+ * strings are only carried here. Four of them (the delete question, the created and the deleted
+ * message and the import preview) can also be fetched with their values filled in, through the
+ * method ending in "Fuer" that stands beside each of them. Kultur decides how those methods write
+ * numbers.
  */
+using System;
+using System.Globalization;
 using MyResource = WindowsFormsApplication1.MyResource.Resource;
 
 namespace EPOS.UI.Dialoge.Erzeuger;
@@ -15,6 +20,13 @@
 public sealed class RueckkuehlwerkTexte
 {
     /// <summary>
+    /// The culture in which the methods ending in "Fuer" write numbers into their texts. Like the
+    /// texts, it is taken when the instance is constructed, so a later change of the current
+    /// culture does not reach an existing instance. Set it together with texts of another language.
+    /// </summary>
+    public CultureInfo Kultur { get; set; } = CultureInfo.CurrentCulture;
+
+    /// <summary>
     /// Initializers run on every construction, so a new instance reflects the resource lookup
     /// current at that time, while an existing instance keeps its texts until they are set.
     /// </summary>
@@ -142,6 +154,16 @@
     public string FrageLoeschen { get; set; } = MyResource.RKW_FRAGE_LOESCHEN;
 
     /// <summary>
+    /// The question FrageLoeschen, filled for one entry.
+    /// </summary>
+    /// <param name="name">Name of the entry to be deleted, placeholder {0}.</param>
+    /// <returns>The question as it can be shown to the user.</returns>
+    public string FrageLoeschenFuer(string name)
+    {
+        return Fuellen(FrageLoeschen, name);
+    }
+
+    /// <summary>
     /// There are two separate texts for deleting where use is involved, LoeschenVerwendet and
     /// LoeschenBleibenVerwendet, each with its own key.
     /// </summary>
@@ -151,7 +173,27 @@
 
     public string Angelegt { get; set; } = MyResource.RKW_MSG_ANGELEGT;
 
+    /// <summary>
+    /// The message Angelegt, filled for one entry.
+    /// </summary>
+    /// <param name="name">Name of the entry that was created, placeholder {0}.</param>
+    /// <returns>The message as it can be shown to the user.</returns>
+    public string AngelegtFuer(string name)
+    {
+        return Fuellen(Angelegt, name);
+    }
+
     public string Geloescht { get; set; } = MyResource.RKW_MSG_GELOESCHT;
+
+    /// <summary>
+    /// The message Geloescht, filled for one entry.
+    /// </summary>
+    /// <param name="name">Name of the entry that was deleted, placeholder {0}.</param>
+    /// <returns>The message as it can be shown to the user.</returns>
+    public string GeloeschtFuer(string name)
+    {
+        return Fuellen(Geloescht, name);
+    }
 
     public string Fehler { get; set; } = MyResource.RKW_MSG_FEHLER;
 
@@ -180,7 +222,40 @@
     /// </summary>
     public string ImportVorschau { get; set; } = MyResource.RKW_CSV_VORSCHAU;
 
+    /// <summary>
+    /// The text ImportVorschau, filled for one file. The counts are written in the notation of
+    /// Kultur if their placeholders ask for a number format.
+    /// </summary>
+    /// <param name="datei">The file to be imported, placeholder {0}.</param>
+    /// <param name="anzahlNamen">Number of names found in the file, placeholder {1}.</param>
+    /// <param name="datenzeilen">Number of data rows in the file, placeholder {2}.</param>
+    /// <returns>The preview text as it can be shown to the user.</returns>
+    public string ImportVorschauFuer(string datei, int anzahlNamen, int datenzeilen)
+    {
+        return Fuellen(ImportVorschau, datei, anzahlNamen, datenzeilen);
+    }
+
     public string ImportOhneMeldung { get; set; } = MyResource.RKW_CSV_KEINE_MELDUNG;
 
     public string KnopfUebernehmen { get; set; } = MyResource.RKW_KNOPF_UEBERNEHMEN;
+
+    // ----------------------------------------------------------------
+    //  Texte mit Werten füllen
+
+    /// <summary>
+    /// Puts the values into the placeholders of a text. Every text can be overwritten, so a stray
+    /// brace or a placeholder without a value is possible. Such a text is returned as it stands,
+    /// followed by the values in parentheses, so the user still sees what the text is about.
+    /// </summary>
+    private string Fuellen(string text, params object[] werte)
+    {
+        try
+        {
+            return string.Format(Kultur, text, werte);
+        }
+        catch (FormatException)
+        {
+            return text + " (" + string.Join("; ", werte) + ")";
+        }
+    }
 }
